In the video player window, the playback controls are visible only while the pointer is over the window. If a viewer pauses a video and moves the pointer away, the controls fade out, and nothing tells a paused picture from a frozen one.

The controls should stay visible while the video is paused, and appear if it becomes paused with the pointer elsewhere, including when an entry opens paused. Once playback leaves pause with the pointer outside, they should fade out as usual. Hover behaviour stays the same. This should be on by default, with an inspector switch to turn it off.

Once OnAwake has hidden the controls, their visibility in this class hangs on two pointer events and nothing else. OnEnterWindow kills any running fade on playbackControls.canvasGroup and fades it to 1 over .1f; OnExitWindow does the same towards 0 over .2f. Neither looks at what the video is doing, and CallPlaybackAction, which does know, only beeps and forwards the value to the shared player. So a paused video loses its controls the moment the pointer leaves, which is the one time the viewer most needs to see that it is paused and how to resume.

The rule I want is short: the controls are wanted if the pointer is inside, or if the video is paused and the option is on. That needs one thing the class does not record today, namely whether the pointer is inside, because a playback change can happen without any pointer event. I add a private flag for it, set in the two window methods and cleared in OnAwake next to the alpha reset, so that a prefab that is initialised again does not start out believing it is hovered.

The simplest alternative is an early return in OnExitWindow when the state is pause. That handles leaving a paused window but nothing after it: if playback then resumes or stops with the pointer still outside, no exit event follows and the controls stay over the running picture. The decision therefore has to be taken again whenever the action changes, which puts a call in CallPlaybackAction too. Polling every frame would also work, but both moments that matter already have a method here.

Where the state comes from differs between the two callers. On exit I read currentPlaybackValue from the shared player, the same value the early return in CallPlaybackAction compares against, rather than keeping a second copy that could go stale. Inside CallPlaybackAction I use the requested value itself, since I do not want to assume that the shared player has updated its own field by the time OnPlaybackCall returns. The read on exit does mean OnExitWindow now needs the shared player to exist; it probably does whenever this window is open, but that should be checked.

Take a viewer who hovers, pauses, and moves away. Today alpha is 1 while hovering and OnExitWindow takes it to 0 in .2f. With the new rule, the exit finds the pointer outside and the state at pause, so the target is 1, alpha is already 1, and nothing moves. If play is then called from elsewhere, the target becomes 0 and the controls fade out over .2f. Leaving while the video is playing still goes from 1 to 0 over .2f, exactly as before.

The other direction is a pause that arrives with the pointer outside. Alpha is 0 today and remains 0; with the change CallPlaybackAction fades it to 1 over .1f. This reaches further than a click, because PrgVideoPlayer starts PauseDelay on the prefab, and that probably ends in a pause through this same method. An entry that opens paused will then show its controls at once, which I think is right, since the play button is what the viewer wants next. PrgVideoPlayer also calls the method with stop, and stop does not hold the controls, so they fade away unless the pointer is inside.

Both fades move into one helper, because three callers now need the kill-then-fade pair and the two durations. The kill stays first and unconditional, so a half-finished fade in the other direction never survives. After it, the helper returns if alpha already sits at the target. Playback actions come more often than pointer moves and many leave the visibility unchanged, so this avoids starting tweens that do nothing, for instance on a stop while the controls are hidden. A stop on a paused window does start a .2f fade, and if the window is destroyed within that time the tween outlives it; hover fades carry the same risk today.

The option is a public bool with a default of true, in line with the other inspector fields. Prefabs saved without the field should pick up the initialiser, so they get the new behaviour without being touched. Switched off, the rule reduces to the pointer alone and the controls behave as they do now. Public method names and signatures stay put, so the callers in PrgVideoPlayer need nothing. The summary on OnExitWindow has to be reworded, since hiding is no longer unconditional.

Tests should pin the rule at its corners: exit while paused leaves alpha at 1, exit while playing ends at 0, pause with the pointer outside ends at 1, and play or stop after that ends at 0. One more case should turn the option off and confirm that a paused window hides its controls on exit. A quick enter right after an exit is worth a check too, to show that the kill still comes before the new fade.

@@ -21,10 +21,21 @@
         public Image fade;
 
         /// <summary>
+        /// when set, the video controls stay visible over a paused video, even with the pointer outside the window
+        /// </summary>
+        public bool keepControlsWhenPaused = true;
+
+        /// <summary>
+        /// true between OnEnterWindow and OnExitWindow
+        /// </summary>
+        private bool pointerInside;
+
+        /// <summary>
         /// hide video controls and make the fade opaque
         /// </summary>
         public void OnAwake()
         {
+            pointerInside = false;
             playbackControls.canvasGroup.alpha = 0;
             fade.SetTransparency(1);
         }
@@ -34,20 +45,40 @@
         /// </summary>
         public void OnEnterWindow()
         {
-            // Killing the running fade first stops a half-finished fade-out from fighting this
-            // fade-in when the pointer moves in and out quickly.
-            playbackControls.canvasGroup.DOKill();
-            playbackControls.canvasGroup.DOFade(1, .1f);
+            pointerInside = true;
+            FadeControls(true);
         }
 
         /// <summary>
-        /// make video controls hidden
+        /// make video controls hidden, unless the video is paused and keepControlsWhenPaused is set
         /// </summary>
         public void OnExitWindow()
         {
-            // Any fade-in still running is killed so the controls settle at hidden.
-            playbackControls.canvasGroup.DOKill();
-            playbackControls.canvasGroup.DOFade(0, .2f);
+            pointerInside = false;
+            FadeControls(ControlsWanted(AbstractWorld.VideoPlayer3D.Instance.currentPlaybackValue));
+        }
+
+        /// <summary>
+        /// tells if the video controls should be visible for the given playback state
+        /// </summary>
+        private bool ControlsWanted(PlaybackActions _state)
+        {
+            if (pointerInside) return true;
+            return keepControlsWhenPaused && _state == PlaybackActions.pause;
+        }
+
+        /// <summary>
+        /// fade the video controls in or out
+        /// </summary>
+        private void FadeControls(bool _visible)
+        {
+            var controlsGroup = playbackControls.canvasGroup;
+            float target = _visible ? 1 : 0;
+            // Killing the running fade first stops a half-finished fade from fighting the new one
+            // when the pointer or the playback state changes quickly.
+            controlsGroup.DOKill();
+            if (Mathf.Approximately(controlsGroup.alpha, target)) return;
+            controlsGroup.DOFade(target, _visible ? .1f : .2f);
 
         }
 
@@ -73,6 +104,8 @@
             if (AbstractWorld.VideoPlayer3D.Instance.currentPlaybackValue == _playbackValue) return;
             PlayOneShot(BanqueSonore.instance.data.cryptoBip);
             AbstractWorld.VideoPlayer3D.Instance.OnPlaybackCall(_playbackValue);
+            // The state can change with the pointer outside, when no window event would update the controls.
+            FadeControls(ControlsWanted(_playbackValue));
         }
         #endregion
     }
